When a combined E_ATTR or E_CHAT_EFFECT value ends up in an exception message or log line, it prints as a bare number, as does an empty E_ATTR. These should print as readable names so a bad value can be diagnosed. Existing numeric values must not change.

Both enums are bit sets by design: their comments say the members are single bits to be combined. Nothing tells the runtime so, however. Default enum formatting looks for one member with exactly the given value and, when there is none, falls back to the decimal number. Any message that includes a combination therefore shows a figure that someone has to break into bits by hand. E_ATTR has a second gap, which its own comment admits: no member is 0, so an empty set has no name either.

Marking both types with System.Flags fixes this at the source, because every message that formats such a value benefits without touching the places that build it. A hand-written formatting helper would only help callers that remember to use it, and would need updating with every new bit. For the empty E_ATTR I add a zero member called NONE. I prefer that to INVALID, since having no attributes set is probably a legitimate state. E_CHAT_EFFECT already has INVALID at 0, so it only needs the attribute.

Today ZOOM | LEFT_IN formats as "3"; afterwards it gives "ZOOM, LEFT_IN". DECO | INFO likewise goes from "3" to "DECO, INFO", and default(E_ATTR) goes from "0" to "NONE". A single member such as DECO still formats as its own name. Bits 2 and 3 of E_ATTR are unassigned, so a value carrying either one still comes out as a number, which is a useful sign that something is wrong. I note that in the comment.

The underlying numbers, casts and bitwise operations are unaffected. What can be noticed is the text of combined values, plus one more entry for code that enumerates the members of E_ATTR; whether anything does so still has to be checked. Parsing accepts both the numeric and the comma-separated form. A test should pin the strings above, the number for an unassigned bit, and the integer values of the existing members.

@@ -46,11 +46,17 @@
 /// <summary>
 /// フォントカラー
 /// </summary>
+[System.Flags]
 public enum E_ATTR
 {
     /// <summary>
-    /// Single bits meant to be combined with |. Bits 2 and 3 are unassigned and no member is 0, so
-    /// default(E_ATTR) and an empty set have no name.
+    /// The empty set, so default(E_ATTR) formats as NONE in messages.
+    /// </summary>
+    NONE         = 0,
+    /// <summary>
+    /// Single bits meant to be combined with |. A combination formats as its member names, e.g.
+    /// DECO | INFO as "DECO, INFO". Bits 2 and 3 are unassigned; a value with either of them set
+    /// formats as its number.
     /// </summary>
     DECO         = (1 << 0),
     INFO         = (1 << 1),
@@ -277,12 +283,13 @@
 /// <summary>
 /// チャットページエフェクトの種類
 /// </summary>
+[System.Flags]
 public enum E_CHAT_EFFECT
 {
     INVALID   = 0,
     /// <summary>
-    /// Each effect is its own bit so they can be combined, e.g. ZOOM | LEFT_IN is 3; INVALID is the
-    /// value with no bits set.
+    /// Each effect is its own bit so they can be combined, e.g. ZOOM | LEFT_IN is 3 and formats as
+    /// "ZOOM, LEFT_IN" in messages; INVALID is the value with no bits set.
     /// </summary>
     ZOOM      = (1 << 0),  /// 拡縮
     LEFT_IN   = (1 << 1),  /// 左からのスライドイン
